Refusing all checked applicants on the application-management panel takes effect on the first click, while accepting them asks for confirmation. A slip on the deny-all button therefore turns away everyone who is checked, with no chance to stop.

Let a panel be set up, in the inspector, to ask before refusing. The question's wording should be configurable and able to state how many applicants are affected. Yes must refuse exactly those applicants. If the list is rebuilt meanwhile, Yes should refuse nobody and show the existing nothing-selected tip. Panels that don't opt in must behave as today.

The two bulk actions are not treated alike. OnAll_Accept opens a yes/no box and only its callback, OnAllAccept, gathers role ids and sends. OnAll_Deny gathers the ids of the checked rows and calls RequestReplyListApplication with false in the same click. The comment in OnAll_Accept states this difference outright, so it is known behaviour, but it leaves the harsher of the two actions as the one without a way back.

Take three registered rows with role ids 101, 102 and 103, where 101 and 103 are checked. Today one click on deny-all builds a list holding 101 and 103 and sends it with allow set to false. Nothing stands between the click and the message. With select-all in use, the same click covers every registered row.

The obvious fix is to make OnAll_Deny always ask, but I don't want to force that. Some panels may rely on the quick refusal, and a new question needs a text that SystemTips can find. I know of no existing key that asks about refusing, and borrowing DanceGroup_ApplyRes_SurePermitEnter would put the accept question in front of a refusal. So the behaviour becomes an option, m_ConfirmDenyAll, which is false by default, paired with m_DenyAllTipsKey for the text.

I keep a separate bool rather than treating a filled-in key as the switch. A key left in the inspector while someone prepares the text should not change what the button does, and the intent is easier to read when the switch is explicit. The key is read only when the switch is on, so a panel that never sets either field never touches it.

The question should say how many people it concerns, because checked rows may well be outside the part of the list the manager is looking at. I pass the text through string.Format with the number of ids, so a text containing {0} shows the count. A text with no placeholder still works, since string.Format ignores an unused argument. A stray single brace would make it throw, which is why the field comment spells out that the text is a format string.

Once the question names a number, the answer has to apply to that same group. OnAllAccept gathers its ids after Yes is pressed, and I could copy that shape, but then the set that gets refused could differ from the set that was counted. Instead OnAll_Deny stores the list it counted in m_DenyRoleIDList, and OnAllDeny sends precisely that list.

Holding state across a dialog raises the question of when it goes stale. InitApplication already drops m_SelectMemberInfo and empties the shared item list before the rows come back, so it is the natural place to drop the waiting refusal too. MyDanceGroupUI_Manage calls InitApplication, and that call needs no change.

If that rebuild happens while the box is open, Yes finds no stored list. Doing nothing silently would look like a broken button, so OnAllDeny shows the DanceGroup_Apply_NoSelected tip. That matches the fresh list, where the earlier choice no longer stands, and it needs no new text.

No needs no handler. I pass null for it, as OnAll_Accept does. The stored list then stays in the field, but only OnAllDeny reads it, and every new question overwrites it first. OnAllDeny also clears the field before sending, so one confirmation cannot send the same list twice. The message keeps its own reference to the list, so setting the field to null does not affect what is sent.

The check for an empty selection comes before the question. Asking whether to refuse zero applicants makes no sense, so with rows present and none checked OnAll_Deny still goes to its else branch whether the option is on or off. With no registered rows at all, the outer count test still skips everything, and no question appears.

Back to the example: with the option off, 101 and 103 are sent at once with false, just as now. With it on, the click only stores those two ids and opens the box with the count 2. Yes sends 101 and 103 with false, while No sends nothing. If the list is rebuilt before Yes, nothing is sent and the tip appears.

Both bulk actions walk the registered rows with the same loop, and I would be touching the deny copy anyway. I move that loop into GetCheckedRoleIDs and use it from both sides, so accept and deny cannot drift apart on what counts as checked. It visits rows in the same order and applies the same IsChecked test, so the ids that accept sends are unchanged. Accept keeps its own question and still gathers after Yes; altering that flow is not part of this need.

A check should pin down the default first: option off, two of three rows checked, exactly one message with those two ids and false, and no box. With the option on, it should confirm that no message leaves before Yes, that the count in the text equals the number of checked rows, and that No sends nothing. The cases with no rows, with nothing checked, and with InitApplication running while the box is open deserve a case each. One pass over accept-all confirms that the shared loop gives it the same ids.

What remains is setup outside the code. Whoever turns the option on has to supply a tips key whose text exists; how SystemTips treats an unknown key still has to be checked, so I would not enable it on a panel before the text is in place. I also bring the header description and the comment in OnAll_Accept in line, because the claim that deny sends without asking is now true only while the option is off.

@@ -5,6 +5,8 @@
  * displayed. Clicking a row remembers its application and opens the option list, whose view, agree
  * and refuse buttons act on that one applicant. The select-all checkbox and the accept-all and
  * deny-all actions work over the registered rows, sending one message with the checked role ids.
+ * Accept-all always asks for confirmation; deny-all asks only on panels that turn on
+ * m_ConfirmDenyAll, and then refuses exactly the applicants that were checked when it asked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
 	private MyDanceGroupUI_Manage_ApplyList m_ApplyList;
 	[SerializeField]
 	private DanceGroupHallUI_OptionList m_OptionList;
+	// Off by default: deny-all then sends its message without a question.
+	[SerializeField]
+	private bool m_ConfirmDenyAll = false;
+	// SystemTips key of the deny-all question, read only when m_ConfirmDenyAll is on. The text is
+	// a format string, where {0} stands for the number of applicants about to be refused.
+	[SerializeField]
+	private string m_DenyAllTipsKey;
 
 	ApplyMemberInfo m_SelectMemberInfo;
+	// Role ids the open deny-all question is about, null when no refusal is waiting.
+	List<uint> m_DenyRoleIDList;
 
 	public void InitApplication()
 	{
 		m_SelectMemberInfo = null;
+		// A deny-all question still open belongs to the old list, so its answer must not be sent.
+		m_DenyRoleIDList = null;
 		// Cleared before the list is rebuilt, because the rows add themselves back as they are
 		// shown.
 		MyDanceGroupData.m_ManagerApplyItemList.Clear();
@@ -64,7 +77,8 @@
 	
 	void OnAll_Accept()
 	{
-		// Accepting all asks for confirmation first, while OnAll_Deny sends without asking.
+		// Accepting all always asks for confirmation first, while OnAll_Deny asks only when
+		// m_ConfirmDenyAll is on.
 		TipsBoxControl.ShowYesNoTipsBox(SystemTips.GetTipsContent("DanceGroup_ApplyRes_SurePermitEnter"), 
 							OnAllAccept, null);
 	}
@@ -74,15 +88,7 @@
 		// With no registered rows nothing happens and no tip is shown.
 		if( MyDanceGroupData.m_ManagerApplyItemList.Count > 0 )
 		{
-			List<uint> roleIDList = new List<uint>();
-			for( int i=0; i < MyDanceGroupData.m_ManagerApplyItemList.Count; i++)
-			{
-				MyDanceGroupUI_Manage_ApplyItem item = MyDanceGroupData.m_ManagerApplyItemList[i];
-				if( item.IsChecked )
-				{
-					roleIDList.Add( item.m_ApplyInfo.m_nRoleID );
-				}
-			}
+			List<uint> roleIDList = GetCheckedRoleIDs();
 			// For example, three rows with two checked send a message with two role ids and allow
 			// set to true; with none checked, a tip is shown instead.
 			if( roleIDList.Count > 0 )
@@ -100,24 +106,57 @@
 	{
 		if( MyDanceGroupData.m_ManagerApplyItemList.Count > 0 )
 		{
-			List<uint> roleIDList = new List<uint>();
-			for( int i=0; i < MyDanceGroupData.m_ManagerApplyItemList.Count; i++)
-			{
-				MyDanceGroupUI_Manage_ApplyItem item = MyDanceGroupData.m_ManagerApplyItemList[i];
-				if( item.IsChecked )
-				{
-					roleIDList.Add( item.m_ApplyInfo.m_nRoleID );
-				}
-			}
+			List<uint> roleIDList = GetCheckedRoleIDs();
+			// The question is only asked when a row is checked; otherwise the tip below is shown.
 			if( roleIDList.Count > 0 )
 			{
-				RequestReplyListApplication( roleIDList, false );
+				if( m_ConfirmDenyAll )
+				{
+					// Kept until the answer, so that Yes refuses the same applicants it counted.
+					m_DenyRoleIDList = roleIDList;
+					string question = string.Format( SystemTips.GetTipsContent( m_DenyAllTipsKey ), roleIDList.Count );
+					TipsBoxControl.ShowYesNoTipsBox( question, OnAllDeny, null );
+				}
+				else
+				{
+					RequestReplyListApplication( roleIDList, false );
+				}
 			}
 			else
 			{
 				TipsBoxControl.ShowOKTipsBox( SystemTips.GetTipsContent( "DanceGroup_Apply_NoSelected" ) );
 			}
 		}
+	}
+
+	void OnAllDeny()
+	{
+		List<uint> roleIDList = m_DenyRoleIDList;
+		m_DenyRoleIDList = null;
+		if( roleIDList != null )
+		{
+			RequestReplyListApplication( roleIDList, false );
+		}
+		else
+		{
+			// InitApplication rebuilt the list while the question was open.
+			TipsBoxControl.ShowOKTipsBox( SystemTips.GetTipsContent( "DanceGroup_Apply_NoSelected" ) );
+		}
+	}
+
+	// Role ids of the checked rows, in the order the rows were registered.
+	List<uint> GetCheckedRoleIDs()
+	{
+		List<uint> roleIDList = new List<uint>();
+		for( int i=0; i < MyDanceGroupData.m_ManagerApplyItemList.Count; i++)
+		{
+			MyDanceGroupUI_Manage_ApplyItem item = MyDanceGroupData.m_ManagerApplyItemList[i];
+			if( item.IsChecked )
+			{
+				roleIDList.Add( item.m_ApplyInfo.m_nRoleID );
+			}
+		}
+		return roleIDList;
 	}
 
 	void RequestReplyListApplication( List<uint> roleIdList, bool reply )
